When the redesigned setup page has no real signal types or rationales, the code that shows the no-connection placeholder is written out twice in each list's reselection, once for an empty list and once for a list holding only the placeholder. State that fallback once per list so the copies cannot drift apart, with unchanged behaviour.

Under the VerifitSetupPageRedesign toggle, the reselection code for SignalTypes and for FittingRationales each has two consecutive guards. The first fires when Items.Count is 0, the second when Items.Count is 1 and Items[0] is NoConnectionCommand. Both bodies are the same: reset the list to the placeholder, select it, return. They are really one rule, "there is nothing real to choose from", but a reader has to compare the bodies to see that, and a later change to the fallback could easily reach only one of them.

I join the two conditions with a logical or in front of a single body, in both lists. The order of the operands matters: the count of 1 is still checked before Items[0] is read, so an empty list is never indexed. I considered a shorter test such as "every item is the placeholder", but it would also accept a list holding the placeholder twice, which today falls through both guards. A helper shared by the two lists would also work, but it would have to report back whether the caller should return, and the joined condition keeps that return where it is read.

Take an empty SignalTypes list. Today the first guard matches and the list ends up with NoConnectionCommand as its only and selected item; with the joined condition the left operand is true and the result is the same. On the next reselection the count is 1 and the item is the placeholder, so today the second guard matches, and afterwards the right operand does. A list with one real stimulus fails both guards now and fails the joined condition too, so it carries on past this block.

The comment on the signal list speaks only of the placeholder-only case, so I widen it to cover the empty one. A test should pin three starting points for each list with the toggle on: empty, placeholder only, and a single real item. The first two must end with the placeholder selected, and the third must keep its real item in the list.

@@ -536,21 +536,15 @@
         {
             if (IsFeatureEnabled(FeatureName.VerifitSetupPageRedesign))
             {
-                if (SignalTypes.Items.Count == 0)
+                // An empty list gets the placeholder. A list that holds only the placeholder is
+                // reset to that same single item, so a refresh keeps the placeholder selected.
+                if (SignalTypes.Items.Count == 0
+                    || (SignalTypes.Items.Count == 1 && SignalTypes.Items[0] == NoConnectionCommand))
                 {
                     SignalTypes.Items.Reset(new[] { NoConnectionCommand });
                     SignalTypes.SelectedItem = NoConnectionCommand;
                     return;
                 }
-
-                // A list that holds only the placeholder is reset to that same single item, so a
-                // refresh keeps the placeholder selected.
-                if (SignalTypes.Items.Count == 1 && SignalTypes.Items[0] == NoConnectionCommand)
-                {
-                    SignalTypes.Items.Reset(new[] { NoConnectionCommand });
-                    SignalTypes.SelectedItem = NoConnectionCommand;
-                    return;
-                }
             }
             else
             {
@@ -584,14 +578,8 @@
         {
             if (IsFeatureEnabled(FeatureName.VerifitSetupPageRedesign))
             {
-                if (FittingRationales.Items.Count == 0)
-                {
-                    FittingRationales.Items.Reset(new[] { NoConnectionCommand });
-                    FittingRationales.SelectedItem = NoConnectionCommand;
-                    return;
-                }
-
-                if (FittingRationales.Items.Count == 1 && FittingRationales.Items[0] == NoConnectionCommand)
+                if (FittingRationales.Items.Count == 0
+                    || (FittingRationales.Items.Count == 1 && FittingRationales.Items[0] == NoConnectionCommand))
                 {
                     FittingRationales.Items.Reset(new[] { NoConnectionCommand });
                     FittingRationales.SelectedItem = NoConnectionCommand;
